Every pfx endpoint does more work per request than it needs to, and the panel polls these endpoints often. Data, GetATC and GetEditions read each file into one big string before parsing it. GetEditions rebuilds the full Editions path for every entry, writes blanks into the parsed data, and then walks the list a second time through dynamic comparisons. PfxFilePath builds its path array through LINQ. SetEdition checks for the old image and deletes it before copying. The responses, their order and the exceptions must stay exactly as they are now. Only the wasted allocations, passes and file-system calls should go.

These actions are what the pfx page calls to fill its panels: Data, GetATC and GetEditions return parsed JSON, and Template returns raw text. The panel probably calls them again and again while it is open, so their cost per call adds up. Each JSON action follows the same pattern. It calls File.ReadAllText, which holds the whole decoded file in a string. It passes that string to JsonConvert.DeserializeObject, which wraps it in a StringReader, builds the JToken tree, and leaves the string for the collector. The tree is the only thing the response needs, and the string is a full copy that exists only to be parsed.

The fix is to parse straight from the file. Internally, JsonConvert.DeserializeObject creates a default JsonSerializer, turns on CheckAdditionalContent and deserializes from a JsonTextReader. I can do the same over a StreamReader opened on the path. StreamReader(path) detects the encoding from the byte order mark and falls back to UTF-8, as ReadAllText does, and it also opens the file for shared reading. So the characters read are the same, and the tree is built the same way: JObject, JArray and JValue, with the same default date handling. Content after the first value is still rejected. I put this into one private static helper that returns object, and Data, GetATC and GetEditions call it. Template keeps ReadAllText, because it sends the text itself and needs the string anyway.

I considered returning the file bytes directly with a JSON content type and skipping parsing altogether. That would change the return types and bypass the configured JSON output, and whatever the page expects today rests on that output. Parsing stays. Only the intermediate string goes. Typing the helper's result as object also lets Data and GetATC bind to Json(object) at compile time. Today they make a dynamic call that resolves to the same overload at run time.

GetEditions has the most waste. For every edition it calls Path.Combine with eight parts, seven of which never change. It then writes string.Empty back into the parsed JObject for each missing folder. The result is then a lazy Where that runs again over the whole array when the response is serialized, comparing d.folder to string.Empty through the dynamic binder for every entry. That is two passes, a mutation of the tree, and a dynamic operator call per edition, all to get a filtered list in file order.

I change this to a single pass that adds the kept editions to a List<dynamic>. The Editions root is built once instead of once per entry. A folder name of string.Empty is now skipped before any disk check. The old code called Directory.Exists on the bare root for such a name, and the later filter dropped the entry whatever that call returned, so the stat was wasted. Nothing is written into the parsed tree any more, and nothing outside the action could see those writes.

Behaviour in the edge cases has to match exactly. If XPlaneFiles.xplane_path is null, the old code threw ArgumentNullException from Path.Combine, but only once the loop reached its first entry. An empty editions list returned an empty array without ever touching the path. So I build the root lazily, on the first iteration, and not before the loop. A missing folder property gives (string)null. The old code passed that to Path.Combine, which threw ArgumentNullException. In the new condition null is not equal to string.Empty, so it also reaches Path.Combine and throws the same exception. A rooted folder value makes Path.Combine return that value in both versions, because combining with the prebuilt root gives the same result as combining all the parts at once. A null document still fails in the foreach with NullReferenceException, as before.

Here is an example for GetEditions. Say editions.data lists three entries with folders "A", "B" and "", and only A exists under Editions. The old code makes three Directory.Exists calls, each on a freshly combined path, with the third on the Editions root itself. It blanks B's folder, then runs the Where over all three at serialization and emits the A entry. The new code makes two Directory.Exists calls, for A and B, against the root it built once. It adds only A to the list and emits that same A object. The response is identical.

Serialization of the result still receives a sequence of the same JObjects in the same order. A List<dynamic> is a list of object, as the WhereEnumerable was, so each element is serialized by its runtime type. Because Where evaluated lazily, the old comment had to explain the ordering between the loop and the filter. That comment no longer applies and goes, and the comment above the loop now describes the single pass.

PfxFilePath runs for every Data, Template and SetEdition request. It builds its argument for Path.Combine as new[] { baseDir }.Concat(parts).ToArray(). That allocates a one-element array, a LINQ iterator and the final array through a buffer. Copying parts behind baseDir into an array of length parts.Length + 1 gives the same array in one allocation. For id "routes.data", both versions pass {baseDir, "routes.data"} to Path.Combine. The full path and the prefix check are unchanged, so a path that leaves pfx still returns null.

SetEdition checks whether the destination exists, deletes it, and then copies. File.Copy with the overwrite flag replaces the target in one call, which saves the existence check and the separate delete. A read-only or locked target still fails, now inside Copy and not inside Delete. The guard on the source and the unconditional true result stay. The comment that explained the delete-first step would become false, so I replace it with one that describes the overwrite.

I also thought about caching the parsed editions or ATC data between requests. That would serve stale content when the files or the X-Plane folders change, and this action's whole purpose is to reflect what is on disk now. So each request still reads the file and checks the folders. It just wastes less while doing so.

A test should check that Data and GetATC return trees equal to what JsonConvert.DeserializeObject produces on the same text, including a UTF-8 file with a BOM. Trailing content after the document should still be rejected. For GetEditions, a test should cover the A, B and empty-name case above, expect exactly the A entry, and confirm that entry order is kept. It should also confirm that a null xplane_path with an empty editions list still returns an empty array, and that a null folder value still raises ArgumentNullException. For SetEdition, a test should run it twice in a row and check that the second call replaces the image without an error.

@@ -26,26 +26,26 @@
              
             var filePath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(SkScLogger.log_path) , "pfx", "editions.data");
 
-            String fileText = System.IO.File.ReadAllText(filePath);
-            dynamic json = Newtonsoft.Json.JsonConvert.DeserializeObject(fileText);
-            var editions = (IEnumerable<dynamic>)json;
+            var editions = (IEnumerable<dynamic>)ReadPfxJson(filePath);
 
-            //  delete editions that dont exist
+            // An edition is kept only if its folder is not empty and exists under the X-Plane
+            // FlyWithLua PFX2020 Editions tree. Kept editions are collected in file order in this
+            // single pass. The Editions root is the same for every entry, so it is built once, on
+            // the first entry.
+            string editionsRoot = null;
+            var filtered = new List<dynamic>();
             foreach (var ed in editions)
             {
-                // An edition is kept only if its folder exists under the X-Plane FlyWithLua
-                // PFX2020 Editions tree. A missing folder is blanked so the filter below drops
-                // that edition.
+                if (editionsRoot == null)
+                    editionsRoot = System.IO.Path.Combine(XPlaneFiles.xplane_path, "Resources", "plugins", "FlyWithLua", "Scripts", "PFX2020", "Editions");
+
                 var folder = (string)ed.folder;
-                if (!System.IO.Directory.Exists(System.IO.Path.Combine(XPlaneFiles.xplane_path, "Resources", "plugins", "FlyWithLua", "Scripts", "PFX2020" , "Editions", folder)))
-                ed.folder = string.Empty;
+                // An empty name would only point at the Editions root, so it needs no disk check.
+                if (folder != string.Empty && System.IO.Directory.Exists(System.IO.Path.Combine(editionsRoot, folder)))
+                    filtered.Add(ed);
             }
             
 
-
-            // Where runs lazily, when the result is serialized, which is after the loop above has
-            // blanked the missing folders.
-            var filtered = ((IEnumerable<dynamic>)json).Where(d => d.folder != string.Empty);
 
             return this.Json(filtered);
 
@@ -61,10 +61,30 @@
         private static string PfxFilePath(params string[] parts)
         {
             var baseDir = System.IO.Path.GetFullPath(System.IO.Path.Combine(System.IO.Path.GetDirectoryName(SkScLogger.log_path), "pfx"));
-            var fullPath = System.IO.Path.GetFullPath(System.IO.Path.Combine(new[] { baseDir }.Concat(parts).ToArray()));
+            var allParts = new string[parts.Length + 1];
+            allParts[0] = baseDir;
+            Array.Copy(parts, 0, allParts, 1, parts.Length);
+            var fullPath = System.IO.Path.GetFullPath(System.IO.Path.Combine(allParts));
             var basePrefix = baseDir.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar) + System.IO.Path.DirectorySeparatorChar;
 
             return fullPath.StartsWith(basePrefix, StringComparison.Ordinal) ? fullPath : null;
+        }
+
+        /// <summary>
+        /// Parses the JSON in filePath straight from the file stream, so the whole text is never
+        /// held as one string first. The tree is built the way JsonConvert.DeserializeObject
+        /// builds it from the file's text, and content after the first value is still rejected.
+        /// </summary>
+        private static object ReadPfxJson(string filePath)
+        {
+            var serializer = Newtonsoft.Json.JsonSerializer.CreateDefault();
+            serializer.CheckAdditionalContent = true;
+
+            using (var streamReader = new System.IO.StreamReader(filePath))
+            using (var jsonReader = new Newtonsoft.Json.JsonTextReader(streamReader))
+            {
+                return serializer.Deserialize(jsonReader);
+            }
         }
 
         public JsonResult Data(string id)
@@ -73,8 +93,7 @@
             if (filePath == null)
                 throw new System.IO.FileNotFoundException();
 
-            String fileText = System.IO.File.ReadAllText(filePath);
-            dynamic json = Newtonsoft.Json.JsonConvert.DeserializeObject(fileText);
+            var json = ReadPfxJson(filePath);
 
             return this.Json(json);
         }
@@ -87,12 +106,9 @@
 
             if (filePath != null && System.IO.File.Exists(filePath))
             {
-                // File.Copy without an overwrite flag throws if the target already exists, so the
-                // old image is deleted first.
-                if (System.IO.File.Exists(destImgFile))
-                    System.IO.File.Delete(destImgFile);
-
-                System.IO.File.Copy(filePath, destImgFile);
+                // Copying with the overwrite flag replaces an existing image in one call, without a
+                // separate existence check and delete beforehand.
+                System.IO.File.Copy(filePath, destImgFile, true);
             }
 
             // Answers true even when no source image existed and nothing was copied.
@@ -115,8 +131,7 @@
         {
             var filePath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(SkScLogger.log_path), "pfx", "atc.data");
 
-            String fileText = System.IO.File.ReadAllText(filePath);
-            dynamic json = Newtonsoft.Json.JsonConvert.DeserializeObject(fileText);
+            var json = ReadPfxJson(filePath);
 
             return this.Json(json);
         }
